Deleting an entity screen can be refused because departments depend on it, but the refusal does not help the user clear the way. When several departments are restricted to only that screen, the error names just one. The user fixes it, retries and is stopped by the next. When it is the last screen and departments still open the screen view, the error names none. Both refusals should name every department behind them, in a stable order, so everything can be put right in one go. The error codes and the conditions for refusing must stay as they are.

DetachEntityScreenAsync has two ways of saying no, and neither gives the user the full picture. The first sits inside the foreach over the affected departments: as soon as one has no other selection row, the method looks up that department's name and throws SELECT_AT_LEAST_ONE_SCREEN. The second throws DEPARTMENT_REQUIRES_ENTITY_SCREEN with a fixed sentence about "a department", although screenModeDepartments has just been counted and the method knows exactly which departments it means.

The cause of the first gap is simply where the throw stands. Raising it inside the loop means the remaining departments are never examined. Suppose the screen is the only selection of both Sales and Billing. Today the message names whichever comes up first, say Sales. The user adds a screen to Sales, deletes again, and only then learns about Billing. With the new lines the loop finishes, wouldWiden holds both ids, and the single message reads "This is the only screen these department(s) are restricted to: Billing, Sales." followed by what to do about it.

For the second refusal, take a tenant whose last screen is being deleted while Support and Reception still open the screen view. Today the text says that a department still opens it and asks the user to change "that department's entry mode", which leaves them to hunt through the settings. Afterwards it says the screen view is still opened by the department(s): Reception, Support, and asks to change their entry mode. With one blocking department the wording still reads correctly thanks to the "(s)" form, so I don't need separate singular and plural texts.

I keep the per-department AnyAsync check as it is and only collect the ids. Replacing the loop with one grouped query is tempting, but it would rewrite the rule that decides who blocks, and this work is about reporting, not about that rule. The price is that a refused delete now runs the check for every affected department instead of stopping early. A delete that passes this check already goes through all of them today, so the refused path costs at most the same number of checks plus one name lookup.

Both refusals need the same thing, ids turned into readable names, so I put that in one private helper, JoinDepartmentNamesAsync. It fetches all names in a single query and projects to id and NameEn, so no department entity gets tracked merely to build an error text. The present lookup falls back to the department id when no name comes back, and I preserve that per department: an unresolved one appears as its id among the other names rather than dropping out of the list. Sorting happens in memory after the fallback, case-insensitively and ordinally, so the text does not depend on the order in which rows arrive.

The two refusals stay separate and in the same order. If the last screen is also some department's only selection, the first check throws and the second is never reached, so a department that merely opens the screen view is not mentioned then. That is acceptable: the remedy for the first refusal is to add another screen, and once another screen exists the deleted one is no longer the last, so the second check has nothing to object to.

For callers, the signature, the exception type and both codes are untouched; only the message texts differ. DeleteEntityScreenCommand awaits this method with the tenant, the screen id and the token, and that call compiles unchanged. Anything matching the old sentences literally would notice, so it still has to be checked whether a test or a client compares message text instead of the code.

Tests should pin down that two departments restricted to the same single screen both appear in the SELECT_AT_LEAST_ONE_SCREEN message in alphabetical order, and that a third department with another selected screen is not listed. A second case should delete the last screen with two departments in screen mode and no selection rows, and expect both names under DEPARTMENT_REQUIRES_ENTITY_SCREEN. A case with one blocker is worth having too, as it guards against stray separators.

@@ -177,7 +177,10 @@
     /// Removes one entity screen's selection rows and clears defaults that pointed at it,
     /// enforcing that a restricted department is never silently widened to every screen.
     /// </summary>
-    /// <remarks>Caller owns save.</remarks>
+    /// <remarks>
+    /// Caller owns save. Each refusal names every department behind it, so the user can put
+    /// all of them right in one pass.
+    /// </remarks>
     public static async Task DetachEntityScreenAsync(
         ITenantDbContext db, Guid tenantId, Guid entityScreenId, CancellationToken ct = default)
     {
@@ -186,6 +189,8 @@
             .ToListAsync(ct);
 
         // Each department is checked once even when it has several selection rows for this screen.
+        // The loop runs to the end before anything is thrown, so the message can name them all.
+        var wouldWiden = new List<Guid>();
         foreach (var departmentId in affected.Select(s => s.DepartmentId).Distinct())
         {
             var othersExist = await db.DepartmentEntityScreens.AnyAsync(
@@ -193,20 +198,21 @@
                      && s.EntityScreenId != entityScreenId, ct);
 
             // A department whose only selection row is this screen would end up with an empty
-            // selection, which means every screen. Throwing here keeps a restricted department
-            // restricted.
+            // selection, which means every screen.
             if (!othersExist)
             {
-                var name = await db.Departments
-                    .Where(d => d.Id == departmentId)
-                    .Select(d => d.NameEn)
-                    .FirstOrDefaultAsync(ct) ?? departmentId.ToString();
-
-                throw new DomainException("SELECT_AT_LEAST_ONE_SCREEN",
-                    $"This is the only screen the department '{name}' is restricted to. " +
-                    $"Deleting it would widen that department to every screen. " +
-                    $"Add another screen to it first.");
-            }
+                wouldWiden.Add(departmentId);
+            }
+        }
+
+        // Throwing here keeps restricted departments restricted.
+        if (wouldWiden.Count > 0)
+        {
+            var names = await JoinDepartmentNamesAsync(db, wouldWiden, ct);
+            throw new DomainException("SELECT_AT_LEAST_ONE_SCREEN",
+                $"This is the only screen these department(s) are restricted to: {names}. " +
+                "Deleting it would widen them to every screen. " +
+                "Add another screen to each of them first.");
         }
 
         // No active department may be left in screen mode with nothing to open. Inactive
@@ -226,15 +232,33 @@
 
             if (screenModeDepartments.Count > 0)
             {
+                var names = await JoinDepartmentNamesAsync(db, screenModeDepartments, ct);
                 throw new DomainException("DEPARTMENT_REQUIRES_ENTITY_SCREEN",
-                    "This is the last entity screen, and a department still opens the screen " +
-                    "view. Change that department's entry mode first.");
+                    "This is the last entity screen, and the screen view is still opened by the " +
+                    $"department(s): {names}. Change their entry mode first.");
             }
         }
 
         // Rows are only marked for removal, so nothing is deleted unless the caller saves. Every
         // check above runs before this line, so a throw leaves the change-tracker untouched.
         db.DepartmentEntityScreens.RemoveRange(affected);
+    }
+
+    /// <summary>
+    /// Joins the names of the given departments for an error message, sorted so the text does
+    /// not depend on row order. A department whose name cannot be found appears as its id.
+    /// </summary>
+    private static async Task<string> JoinDepartmentNamesAsync(
+        ITenantDbContext db, List<Guid> departmentIds, CancellationToken ct)
+    {
+        var names = await db.Departments
+            .Where(d => departmentIds.Contains(d.Id))
+            .Select(d => new { d.Id, d.NameEn })
+            .ToDictionaryAsync(d => d.Id, d => d.NameEn, ct);
+
+        return string.Join(", ", departmentIds
+            .Select(id => names.GetValueOrDefault(id) ?? id.ToString())
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
     }
 
     private static async Task EnsureUsableScreenAsync(
